Opening an X10 device in the control panel can write to it, although the user has touched nothing. While the panel fills its house code and unit code selectors, their change handlers may assign those settings straight back to the device. Clicking the device type that is already selected also assigns it again. Showing a device should leave it untouched, and a house code, unit code or device type should be assigned only when the user picks a value that differs from the device's own. Real changes must still reach the device as they do today.

OnDeviceChanged stores the bound device in x10device first and only then sets the house code and unit code selectors. The comment above that assignment admits the consequence: if setting a selector raises SelectedIndexChanged, the handlers write the same values back to the device. The handlers check only that x10device is not null, and by then it never is for an X10 device. So filling the panel and a user's choice look identical to them.

Writing a value back over itself sounds harmless, but it rests on two assumptions. One is that the property setters do nothing beyond storing the value. The other is that the selector hands back exactly what it was given. I cannot settle either from this control. A setter on a device object probably tells somebody that the device has changed, and a panel that is merely being shown has no business causing that.

The second assumption matters more for correctness. The house code goes in as a string converted to X10HouseCodes and comes back as the first character of the selected code's string form. The unit code goes in through X10UnitCodes and comes back as a byte cast of SelectedCode. Those are different routes in and out. If a stored value ever has no exact counterpart in a selector, viewing the device could replace it with whatever the selector settled on.

Take a device with house code 'C' and unit code 5, bound while the selectors still show A and 1. Under the present code, setting the house selector to C raises its event if the selection change does so, and the handler assigns 'C' to HouseCode. Setting the unit selector then leads to an assignment of 5 to UnitCode. That makes two assignments for a user who has only looked. With the new code both handlers return without touching the device, so the count is zero.

The device type has a smaller version of the same fault. Setting Checked in code does not raise Click, so loading is safe there. But Click fires whenever a radio button is clicked, including the one already checked. With a device whose type is Receiver, clicking Receiver again assigns Receiver today. After the change the handler sees that the chosen type equals the stored one and assigns nothing.

My approach is a private flag, loadingDevice, which is true while OnDeviceChanged fills the controls, and which both selector handlers consult. On top of that, the two selector handlers and the device type handler compare the chosen value with the device's current one and assign only when they differ. The flag states that loading never writes, and the comparison states that choosing the same thing is not a change.

The comparison alone would nearly do, since on a clean round trip the selector returns the value the device already holds. It fails in exactly the awkward case, though. If the selector shows something other than the stored value, the comparison finds a difference and writes it, so that a stored setting changes because a panel was opened. The flag closes that gap regardless of what the selector reports while it is being filled.

Another option the code suggests is to assign x10device only after the selectors are set. That would be worse. During the fill the field would still hold the previously bound device, and the handlers would write the new device's codes into the old one, which is presumably why the order is as it is. Setting the field to null first would work, but it would overload a field documented as meaning that the bound device is not an X10Device. Detaching and reattaching the event handlers would also work, but it would repeat in this method wiring that probably belongs to the designer part of the class.

The flag has to be cleared even if something throws halfway through loading, for example a conversion to X10HouseCodes that rejects a stored value. If it stayed true, every later choice in the selectors would be silently ignored, which is worse than the fault I am removing. So the fill runs inside try and the flag is reset in finally. An exception still propagates just as it does now, because there is no catch.

I also consider a setter that leads back into OnDeviceChanged for the same device. When a user picks a new house code, the handler assigns it, and if that triggers a reload, the flag goes up, the controls are filled with the values just stored, and the flag comes down again. Nothing is written during that inner load. Because loading no longer writes, it also no longer offers a path from the fill back into itself through these setters.

The device type has one subtle case. Any type other than Receiver or Transmitter is shown as Both, so the checked button may not match the stored type. If the user clicks Both on such a device, the stored type differs from X10DeviceType.Both and the assignment still happens, as today. I start the chosen type from the device's own current type, so if no radio button is checked the comparison finds no difference and the type stays as it is.

The dimmable checkbox needs no such treatment. Filling it sets Checked and the visibility of the Brighten and Dim buttons, all directly from the device, and that part of the fill keeps its order and its values. I only place it inside the protected section along with the rest, so that the whole fill counts as one load. The comment about the assignment order has to change, because it describes the write-back as accepted behaviour, and the opening description should say that filling the controls writes nothing.

Nothing a caller uses changes shape. X10UIFactory is created lazily by the manager with its parameterless constructor, and the window tests fetch the X10DirectControl from a page, and both keep working because the new member is private. The difference somebody might notice is that assignments that used to happen on showing a device, or on clicking its current type again, no longer happen. Any code that counts on those as a signal would be relying on an accident, but it is worth a quick check of who observes the device.

A test should bind a device with house code 'C' and unit code 5 and assert that no setter is called while the panel shows those values. It should then pick another house code and another unit code and assert that each reaches the device once, which proves the flag is lowered after loading. A further case should click the checked device type and expect no assignment, then click a different one and expect exactly one. Finally, a load that throws, followed by a successful one, should leave the selectors able to write.

@@ -1,7 +1,8 @@
 /*
  * Binds an X10Device to a panel of selectors, a dimmable checkbox, device-type radio buttons and
  * command buttons. OnDeviceChanged copies the device's settings into the controls, and the event
- * handlers write user edits back or send commands. Each handler acts only when the bound device is
+ * handlers write user edits back or send commands. Filling the controls never writes to the device,
+ * and a setting is written only when it differs. Each handler acts only when the bound device is
  * an X10Device. X10UIFactory hands this control and an icon sized to the request to the generic
  * device UI.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private X10Device x10device = null;
 
+        /// <summary>
+        /// True while OnDeviceChanged fills the controls, so the selector handlers can tell that
+        /// apart from a choice made by the user.
+        /// </summary>
+        private bool loadingDevice = false;
+
         public X10DirectControl()
         {
             this.InitializeComponent();
@@ -34,56 +41,74 @@
         {
             base.OnDeviceChanged();
 
-            // Assigned before the selectors are set, so if setting them raises
-            // SelectedIndexChanged, the handlers write the same values back to this device.
+            // Assigned before the selectors are set, so the handlers never see the previous device
+            // together with the new device's values.
             x10device = _device as X10Device;
 
             if (x10device != null)
             {
-                X10HouseCodes houseCode = (X10HouseCodes)x10device.HouseCode.ToString();
-                this.houseCodeSelector.SelectedHouseCode = houseCode;
-
-                X10UnitCodes unitCode = (X10UnitCodes)x10device.UnitCode.ToString();
-                this.unitCodeSelector.SelectedUnitCode = unitCode;
-
-                // Any type other than Receiver or Transmitter shows as Both. Setting Checked in
-                // code does not raise Click, so deviceType_Click does not fire here.
-                switch (x10device.DeviceType)
-                {
-                    case X10DeviceType.Receiver:
-                        this.rdoReceiver.Checked = true;
-                        break;
-                    case X10DeviceType.Transmitter:
-                        this.rdoTransmitter.Checked = true;
-                        break;
-                    default:
-                        this.rdoBoth.Checked = true;
-                        break;
-                }
-
-                this.chkDimmable.Checked = x10device.Dimmable;
-
-                // Brighten and Dim are shown only for dimmable devices.
-                this.btnBright.Visible = x10device.Dimmable;
-                this.btnDim.Visible = x10device.Dimmable;
+                // Setting the selectors may raise SelectedIndexChanged. The flag keeps the handlers
+                // from writing to the device, and is cleared even if loading fails.
+                loadingDevice = true;
+                try
+                {
+                    X10HouseCodes houseCode = (X10HouseCodes)x10device.HouseCode.ToString();
+                    this.houseCodeSelector.SelectedHouseCode = houseCode;
+
+                    X10UnitCodes unitCode = (X10UnitCodes)x10device.UnitCode.ToString();
+                    this.unitCodeSelector.SelectedUnitCode = unitCode;
+
+                    // Any type other than Receiver or Transmitter shows as Both. Setting Checked in
+                    // code does not raise Click, so deviceType_Click does not fire here.
+                    switch (x10device.DeviceType)
+                    {
+                        case X10DeviceType.Receiver:
+                            this.rdoReceiver.Checked = true;
+                            break;
+                        case X10DeviceType.Transmitter:
+                            this.rdoTransmitter.Checked = true;
+                            break;
+                        default:
+                            this.rdoBoth.Checked = true;
+                            break;
+                    }
+
+                    this.chkDimmable.Checked = x10device.Dimmable;
+
+                    // Brighten and Dim are shown only for dimmable devices.
+                    this.btnBright.Visible = x10device.Dimmable;
+                    this.btnDim.Visible = x10device.Dimmable;
+                }
+                finally
+                {
+                    loadingDevice = false;
+                }
             }
         }
 
         private void houseCodeSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (x10device != null)
+            if (x10device != null && !loadingDevice)
             {
                 // Stores the first character of the selected code's string form as the device's
-                // house code.
-                x10device.HouseCode = this.houseCodeSelector.SelectedHouseCode.ToString()[0];
+                // house code, unless the device already has it.
+                char houseCode = this.houseCodeSelector.SelectedHouseCode.ToString()[0];
+                if (x10device.HouseCode != houseCode)
+                {
+                    x10device.HouseCode = houseCode;
+                }
             }
         }
 
         private void unitCodeSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (x10device != null)
-            {
-                x10device.UnitCode = (byte)this.unitCodeSelector.SelectedCode;
+            if (x10device != null && !loadingDevice)
+            {
+                byte unitCode = (byte)this.unitCodeSelector.SelectedCode;
+                if (x10device.UnitCode != unitCode)
+                {
+                    x10device.UnitCode = unitCode;
+                }
             }
         }
 
@@ -106,17 +131,25 @@
             // than the sender. If none is checked, the device type is left unchanged.
             if (x10device != null)
             {
+                X10DeviceType deviceType = x10device.DeviceType;
+
                 if (this.rdoReceiver.Checked)
                 {
-                    x10device.DeviceType = X10DeviceType.Receiver;
+                    deviceType = X10DeviceType.Receiver;
                 }
                 else if (this.rdoTransmitter.Checked)
                 {
-                    x10device.DeviceType = X10DeviceType.Transmitter;
+                    deviceType = X10DeviceType.Transmitter;
                 }
                 else if (this.rdoBoth.Checked)
                 {
-                    x10device.DeviceType = X10DeviceType.Both;
+                    deviceType = X10DeviceType.Both;
+                }
+
+                // Click is also raised by the button that is already checked, which is no change.
+                if (x10device.DeviceType != deviceType)
+                {
+                    x10device.DeviceType = deviceType;
                 }
             }
         }
